The download stub does layout work that nobody sees. While it is being built, it arranges itself again for each part it takes in. When the Download button is not offered, every change of width still repositions that hidden button. Resizing a window with such a tab should cost no more than it must, and the button must still be centred whenever it is shown.

The resize handler of the button row computes a left margin from the row's client width and the button's width, and assigns it to the button. A changed margin makes the parent lay itself out again, so each width change costs the row's own layout plus another one caused by the new margin. With the button on offer, that second pass is what centres it. With the button hidden, it moves something that isn't drawn. This is a normal state: the content panel sets DownloadButtonVisible to false for stubs that only carry a title and a message, and dragging a window edge raises the handler many times.

The constructor has a smaller version of the same waste. It adds the row, the message and the title to a control whose layout is live, so each addition can start its own pass, and only the last one sees the complete set. Suspending layout around those statements and resuming with a pending pass performed leaves one arrangement with all three children in place. I pass true when resuming because the control should come out of its constructor already arranged, as it does now. The order of the additions decides how the parts stack, so it stays as it is.

For the resize path I let the handler do its work only while m_DownloadVisible is true. I test that field and not the button's Visible property, because Visible also reads false when a parent is hidden, for example on an unselected tab, and the button would then miss a width change it needs. Replacing the row with another kind of container could save more, but it would put the button's exact position at risk for little gain.

Skipping work while hidden means the margin can be out of date when the button comes back. Take a button 75 wide and a row 400 wide: the margin is 325 / 2, which is 162. If the button is hidden and the row grows to 600, the present handler assigns 525 / 2, so 262, and triggers a layout for it. With the change the margin stays at 162 during the resize, and the property setter computes 262 when the button is offered again. The setter does this before it makes the button visible, so the button appears in the right place. Setting the property to true when it is already true needs no new centring. A row narrower than the button still gives a margin of 0.

The calculation is now needed in two situations, so it moves into one private method that reads the width from the button's parent. A test should hide the button, change the stub's width, show the button again and check that its left margin matches the new width. It should also check that the margin doesn't change while the button is hidden, and that a freshly built stub still has its title above the message and the message above the row.

@@ -55,13 +55,18 @@
 			buttonRow.Controls.Add(m_Download);
 			buttonRow.Resize += delegate(object sender, EventArgs e)
 			{
-				m_Download.Margin = new Padding(Math.Max(0, (buttonRow.ClientSize.Width - m_Download.Width) / 2), 3, 3, 3);
+				// A new margin lays the row out again, which is wasted on a hidden button.
+				if (m_DownloadVisible)
+					CenterDownloadButton();
 			};
 
+			// Arrange the children once, when all of them are in place.
+			SuspendLayout();
 			BackColor = SystemColors.Window;
 			Controls.Add(buttonRow);
 			Controls.Add(m_Message);
 			Controls.Add(m_Title);
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -90,9 +95,25 @@
 			get { return m_DownloadVisible; }
 			set
 			{
+				bool becomesVisible = value && !m_DownloadVisible;
 				m_DownloadVisible = value;
+
+				// The row may have been resized while the button was hidden.
+				if (becomesVisible)
+					CenterDownloadButton();
+
 				m_Download.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Centres the Download button in its row by means of its left margin.
+		/// </summary>
+		private void CenterDownloadButton()
+		{
+			int rowWidth = m_Download.Parent.ClientSize.Width;
+			int left = Math.Max(0, (rowWidth - m_Download.Width) / 2);
+			m_Download.Margin = new Padding(left, 3, 3, 3);
+		}
 	}
 }
